When a spell shows an unexpected price or refuses to cast, nothing in the console explains it. The real mana and life costs come out as bare numbers after several scaling steps and the Arcane Sacrifice adjustment. A cast refused because no PlayerManager exists leaves no trace at all. Let designers turn on console diagnostics for a single spell, showing how each real cost was reached and why a cast was refused. It should be off by default, must not repeat identical cost lines, and must leave costs, cast results and on-screen messages as they are.

The two cost getters each return one integer that has been through several steps. On the mana side, spellPowerCost is multiplied in and floored, and then Arcane Sacrifice may take off a share that is rounded up. On the life side, a zero is first swapped for minValueIfZeroLife and then increased by a percentage. Every step overwrites realManaCost or realLifeCost, so by the time the value is returned the intermediate figures are gone. Someone tuning a spell sees only the last number and has to redo the arithmetic by hand.

Refusals have a similar gap. When mana falls short, the player gets a message in the boss UI or the normal one, but the console says nothing about the amounts involved. The final return false is also where a missing PlayerManager ends up, and there neither the UI nor the console gets anything. That second case is more likely a scene setup fault than a game situation, so silence is particularly unhelpful.

I want the explanation per spell, because a global switch would mix the costs of every power on screen. A public logCosts field beside the designer variables fits how this class is already configured, and since a bool starts false, existing spells stay quiet. I considered making the missing-player warning unconditional, but I don't know how often the cast check runs while a scene is loading, and a repeated warning would be worse than an optional one. Everything therefore sits behind the same switch.

The getters are the right place to record the calculation, because that is where the steps happen. Rebuilding the figures in a separate diagnostic routine would duplicate the rounding rules and could drift from them. I keep the value before Arcane Sacrifice in a local, note in a short word what the talent does, and pass both to a shared helper along with the designer cost and the result. The assignments to the cost fields stay exactly as they are.

Repetition is the main hazard. InfoPowerUI calls GetRealManaCost once to test for a positive value and again to build its text, so a plain log call would print everything twice. The helper remembers the last line for each cost and skips an identical one. Mana and life need separate memories, otherwise alternating calls would defeat the comparison. One consequence is that switching the option off and on again does not reprint an unchanged cost. Refusals are not filtered this way, since each one is a separate answer worth recording.

GodsVision and WizardsIntelligence need care, because spellPowerCost does not apply to them. Printing the multiplier for those types would suggest a step that never happened, so the helper says "not applied" instead. The zero life case also gets its own wording: "minimum, then increase" explains how a cost of 0 becomes something positive, which a plain "increase" would not.

Take a spell with manaCost 20, spellCost 0.5, spellPowerCost 1.25 and a manaPercToDecrease of 0.25. Today the caller gets 9 and the console stays empty. With the switch on, the caller still gets 9, and the line shows designer 20, scaled 12, a discount and real 9. For a life cost that scales to 0, with a minimum of 10 and an increase of 0.5, the return is 15 both before and after, but the line now shows scaled 0 and the minimum step. If the player then has 5 mana against that cost of 9, the refusal line gives both numbers.

A test should pin down that both getters return the same values with the switch on and off, and that nothing is logged when it is off. With it on, two equal calls in a row should produce one line, and a changed multiplier should produce another. The refusal cases deserve one check each: a shortfall logs the mana and cost, and a missing PlayerManager logs a warning while the answer stays false. The helper builds no text when the switch is off, so ordinary play pays only for a bool test and a couple of locals.

@@ -17,9 +17,14 @@
     public int lifeCost;
     public Sprite iconShorcut;
 
+    [Header("Diagnostics")]
+    public bool logCosts; //logs how the real costs are reached and why a cast is refused
+
     PlayerManager _player;
     int realManaCost;
     int realLifeCost;
+    string lastManaLog;
+    string lastLifeLog;
 
     //--------------------------------------
     //METHODS
@@ -77,6 +82,10 @@
             }
             else
             {
+                if (logCosts)
+                {
+                    Debug.Log(type + " cast refused: mana " + _player.GetMana() + " is below cost " + realManaCost);
+                }
                 // The shortfall message goes to the boss UI on boss levels and to the normal
                 // in-game UI otherwise.
                 if (SemiSingleton<GamePlayManager>.Instance.isBoosLvl)
@@ -88,6 +97,10 @@
                     SemiSingleton<InGameUI>.Instance.NoEnoughMana();
                 }
             }
+        }
+        else if (logCosts)
+        {
+            Debug.LogWarning(type + " cast refused: there is no PlayerManager");
         }
         return false;
     }
@@ -113,13 +126,17 @@
             realManaCost = Mathf.FloorToInt(realManaCost * _player.statsTemp.spellPowerCost);
         }
 
+        int scaledCost = realManaCost;
+        string sacrifice = "inactive";
         if (inventoryManager.GetArcaneSacrificeActive())
         {
             // The discount rounds up, so manaPercToDecrease 0.25 on 12 removes Ceil(3) = 3,
             // returning 9; at a percentage of 1 the cost reaches 0.
             realManaCost -= Mathf.CeilToInt(inventoryManager.GetArcaneSacrifice().manaPercToDecrease * realManaCost);
+            sacrifice = "discount";
         }
 
+        LogCost("mana", manaCost, scaledCost, sacrifice, realManaCost, ref lastManaLog);
         return realManaCost;
     }
 
@@ -133,19 +150,49 @@
             realLifeCost = (int)(realLifeCost * _player.statsTemp.spellPowerCost);
         }
 
+        int scaledCost = realLifeCost;
+        string sacrifice = "inactive";
         if (inventoryManager.GetArcaneSacrificeActive())
         {
+            sacrifice = "increase";
             // A zero life cost would stay zero under a percentage, so it is first replaced by
             // minValueIfZeroLife. With the default 10 and lifePercToIncrease 0.5 the cost becomes
             // 10 + Floor(5) = 15.
             if (realLifeCost == 0)
             {
                 realLifeCost = inventoryManager.GetArcaneSacrifice().minValueIfZeroLife;
+                sacrifice = "minimum, then increase";
             }
             realLifeCost += Mathf.FloorToInt(realLifeCost * inventoryManager.GetArcaneSacrifice().lifePercToIncrease);
         }
 
+        LogCost("life", lifeCost, scaledCost, sacrifice, realLifeCost, ref lastLifeLog);
         return realLifeCost;
+    }
+
+    /// <summary>
+    /// With logCosts on, writes the steps from the designer cost to the real cost. The UI asks for
+    /// the same cost repeatedly, so a line equal to the last one for that cost is skipped.
+    /// </summary>
+    void LogCost(string label, int designerCost, int scaledCost, string sacrifice, int realCost, ref string lastLog)
+    {
+        if (!logCosts)
+        {
+            return;
+        }
+
+        bool usesPowerCost = type != PowerType.GodsVision && type != PowerType.WizardsIntelligence;
+        string line = type + " " + label + " cost: designer " + designerCost
+            + ", spellCost x" + _player.statsTemp.spellCost
+            + ", spellPowerCost " + (usesPowerCost ? "x" + _player.statsTemp.spellPowerCost : "not applied")
+            + ", scaled " + scaledCost
+            + ", Arcane Sacrifice " + sacrifice
+            + ", real " + realCost;
+        if (line != lastLog)
+        {
+            lastLog = line;
+            Debug.Log(line);
+        }
     }
     #endregion
 }
